A login object can only gain values. Assigning null to the username or token is silently ignored, so a rejected token cannot be dropped, and an object reused for another user can end up pairing the new name with the old token. Parsing has the same effect when a field is missing from the buffer. Nor can callers ask whether a value is held. Please let callers see which values are present, drop the token alone or the whole pair, and replace the pair directly or from received bytes. Existing setters, constructors, parsing and written bytes must behave as before.

GLogin holds two strings that only mean something together, yet nothing in it treats them as a pair or lets go of them. Each setter acts only when the value is not null, raising a private flag and storing the string. Any other assignment falls through without effect. The header comment says so outright: a value once set cannot be cleared. The only way to get back to an empty login is therefore to build a new object, which is awkward wherever the same instance is kept and shared.

The presence flags point at the same gap. HasUsername and HasToken are private, they are raised in the setters, and the comment in GetProtoBufferBytes says that they are not consulted when writing. So the class records whether a value was given but tells nobody. A caller can compare the string with null, but that means knowing how the class represents an absent value, and this is the question those two properties are evidently named for.

Take an object made with "player1" and "t1". Assigning null to Token today leaves it at "t1", with no sign that the assignment was ignored. After my change that assignment still does nothing, because callers may depend on it, but ClearToken turns the token into null, HasToken reads false, and the username stays "player1". Calling Clear on the same object leaves both strings null and both Has properties false, which is the state a parameterless construction gives.

The obvious alternative is to let the setters accept null. I reject it because it changes what an existing assignment does: code that passes a possibly null string through Username or Token keeps the earlier value today and would start losing it without notice. The constructor comment also says that its arguments go through those setters. Separate methods make dropping a value a deliberate act and leave each present assignment with the result it has now.

Once values can be dropped, a stored flag beside each string becomes a second fact to keep in step. Every clearing path would have to lower it, and a missed one would report a value that is gone. I prefer to derive HasUsername and HasToken from the backing fields and make them public and read-only. For every state reachable today this gives the same answer as the flag, since the flag goes up exactly when a non-null string is stored and the setter never stores null. Going from private to public cannot break a caller either.

On which clearing operations to offer, I want the shape of the data to decide. Dropping the token while keeping the name is a real need when the same user has to log in again. Dropping the name while keeping the token is not, because the token belongs to that name, so I provide no dedicated method for it. Replace takes both values and assigns the fields directly, so a null argument clears its field instead of being skipped. Clear is then simply Replace with two nulls, which keeps one place that writes the pair.

Parsing needs its own answer. The comment on ParseFrom says that decoded entries go through the setters and that fields missing from the buffer keep their current values. With "player1" and "t1" held, a buffer carrying only field 1 with "player2" leaves "player2" next to "t1". That merging is documented, so ParseFrom stays as it is. ReplaceFrom handles the same buffer by ending with "player2" and a null token, which is what a caller reusing the object for a new message wants.

I could have ReplaceFrom call Clear and then ParseFrom, but a malformed buffer would then destroy the present pair before the failure surfaced. Decoding into a fresh GLogin and copying the result over with Replace avoids that: if the decoding throws, the exception reaches the caller and the current values are untouched. A null buffer needs an explicit early return here. Without it the fresh object would stay empty and the copy would wipe the pair, whereas ParseFrom is documented to leave the object unchanged in that case.

The bytes written stay as they are, because the writing code is not touched and still does not look at the presence properties. A cleared object hands the writer the same nulls as one that was never filled. How ProtoBufferWriter treats a null string still has to be checked before anyone sends a cleared login, but that question already exists for an object created without arguments. The comments do need attention: the header's claim that values cannot be cleared stops being true, and the constructor's mention of private flags has to go.

A test should first pin the old contract: null through a setter keeps the value, and ParseFrom with only field 1 keeps the token. Then it should check both Has properties after construction, after ClearToken and after Clear, and that Replace with a null token clears it while storing the name. For ReplaceFrom, three cases matter: a buffer with one field, a null buffer that changes nothing, and a buffer whose decoding throws, after which both earlier values must still be there.

@@ -1,7 +1,7 @@
 /*
  * Carries a username and token pair and converts it to and from ProtoBuffer bytes, always writing
- * both as fields 1 and 2. Setters ignore null, so a value once set cannot be cleared and a null
- * constructor argument leaves that field null.
+ * both as fields 1 and 2. Setters ignore null, so a value once set is dropped only through the
+ * Clear and Replace methods, and a null constructor argument leaves that field null.
  */
 using System.Text;
 using ProtoBuffer;
@@ -10,22 +10,30 @@
     public class GLogin : ISendable, IReceiveable {
         private string username;
         private string token;
-        private bool HasUsername { get; set; }
+        /// <summary>
+        /// True while a username is held, false again once it is cleared.
+        /// </summary>
+        public bool HasUsername {
+            get { return username != null; }
+        }
         public string Username {
             get { return username; }
             set {
                 if(value != null) {
-                    HasUsername = true;
                     username = value;
                 }
             }
         }
-        private bool HasToken { get; set; }
+        /// <summary>
+        /// True while a token is held, false again once it is cleared.
+        /// </summary>
+        public bool HasToken {
+            get { return token != null; }
+        }
         public string Token {
             get { return token; }
             set {
                 if(value != null) {
-                    HasToken = true;
                     token = value;
                 }
             }
@@ -35,13 +43,36 @@
         }
 
         /// <summary>
-        /// Both values pass through the setters, so their private Has flags are raised only for
-        /// non-null arguments.
+        /// Both values pass through the setters, so a null argument leaves its field null and the
+        /// matching Has property false.
         /// </summary>
         public GLogin(string username, string token)
             : this() {
             Username = username;
             Token = token;
+        }
+
+        /// <summary>
+        /// Drops both values, leaving the object as the parameterless constructor does. The
+        /// username has no clearing method of its own, since the token belongs to it.
+        /// </summary>
+        public void Clear() {
+            Replace(null, null);
+        }
+
+        /// <summary>
+        /// Drops the token and keeps the username, so that the same user can log in again.
+        /// </summary>
+        public void ClearToken() {
+            token = null;
+        }
+
+        /// <summary>
+        /// Sets both values at once. Unlike in the setters, a null argument clears its field.
+        /// </summary>
+        public void Replace(string username, string token) {
+            this.username = username;
+            this.token = token;
         }
 
         public byte[] GetProtoBufferBytes() {
@@ -59,7 +90,8 @@
 
         /// <summary>
         /// A null buffer returns with the object unchanged. Otherwise each decoded entry is applied
-        /// through the setters, and fields missing from the buffer keep their current values.
+        /// through the setters, and fields missing from the buffer keep their current values. Use
+        /// ReplaceFrom to have missing fields cleared instead.
         /// </summary>
         public void ParseFrom(byte[] buffer, int offset, int size) {
             if(buffer == null) {
@@ -82,6 +114,19 @@
             }
         }
 
+        /// <summary>
+        /// Like ParseFrom, except that fields missing from the buffer end up cleared. The buffer is
+        /// decoded into a separate object first, so a failed parse leaves the present pair alone.
+        /// </summary>
+        public void ReplaceFrom(byte[] buffer, int offset, int size) {
+            if(buffer == null) {
+                return;
+            }
+            GLogin incoming = new GLogin();
+            incoming.ParseFrom(buffer, offset, size);
+            Replace(incoming.Username, incoming.Token);
+        }
+
         public override string ToString() {
             StringBuilder builder = new StringBuilder();
             builder.Append("{");
